A burst vanishes the instant its length is up, and a looping one can be cut off mid-repeat at full strength, which shows as a pop. Let a caller ask for a burst to dim away over its last moments, within the same lifetime. Bursts that don't ask must look as they do now.

In _Draw each loop is handed only u, which is _t wrapped by _loop when that is positive. A wisp is then drawn with exactly the colour its loop returned, so nothing there depends on how close the burst is to _length. A non-looping wisp can time its own dimming, since u is then the plain clock. A looping one cannot: the wrapped value looks the same in the first repeat and in the last. The burst is the only party that knows the remaining time, so the dimming belongs here.

I add a settable FadeOut property in seconds, defaulting to 0. EffectsView already builds a burst with an object initializer that sets ZIndex, so a property fits how callers work and leaves the constructor alone. The other route is to animate the node's Modulate, but that would overwrite a tint a caller might set, and it would bypass the 0.01 alpha test that skips wisps too faint to see. Scaling each wisp's alpha in _Draw lets that same test judge the strength really drawn.

Take a length of 2, a loop of 1 and a wisp of alpha 0.8. At _t = 1.75 the loop sees 0.75 and the wisp is drawn at 0.8 today. With a FadeOut of 0.5, a quarter second remains, the factor is 0.5 and the alpha becomes 0.4. At _t = 1.25 the factor clamps to 1 and the wisp stays at 0.8. With FadeOut left at 0 the factor is always 1, so colours and skipping come out as they do now.

A fade longer than the burst would start it already dimmed, so I cap the fade at _length: it then dims evenly from full strength over its whole life. The cap also covers the parameterless instance, whose length is 0, because the division only happens for a positive tail. Clamping keeps the factor from going negative should a draw land past the end. A test should pin the default, the midpoint of a fade in the last repeat of a loop, and a fade longer than the length.

@@ -45,6 +45,13 @@
 	/// <summary>How many wisp loops this burst draws.</summary>
 	public int Count => _wisps.Count;
 
+	/// <summary>Seconds at the end of its length over which the burst dims to nothing.</summary>
+	/// <remarks>
+	/// 0, the default, never dims it. The fade is part of the length and does not extend it; one
+	/// longer than the length dims the burst over its whole life.
+	/// </remarks>
+	public double FadeOut { get; set; }
+
 	/// <summary>
 	/// Advances the local clock, frees the burst once its length has passed, and redraws otherwise.
 	/// </summary>
@@ -69,14 +76,19 @@
 		// The clock wraps where the loop repeats.
 		float u = (float)(_loop > 0 ? _t % _loop : _t);
 
+		// The fade follows the unwrapped clock: a loop sees only u and cannot tell its last repeat.
+		double tail = Math.Min(FadeOut, _length);
+		float fade = tail > 0 ? Mathf.Clamp((float)((_length - _t) / tail), 0f, 1f) : 1f;
+
 		// Every loop sees the same clock value u. With a 1 second loop at t = 2.3, each gets 0.3.
 		foreach (WispAt at in _wisps)
-			if (at(u) is Wisp w && w.Colour.A > 0.01f)
+			if (at(u) is Wisp w && w.Colour.A * fade > 0.01f)
 			{
 				DrawSetTransform(w.At, Mathf.DegToRad(-w.Degrees), w.Scale);
 				// Offset by half the texture size, so the quad centres on At and rotates and
 				// scales about that centre.
-				DrawTexture(w.Texture, -w.Texture.GetSize() / 2, w.Colour);
+				Color colour = new Color(w.Colour, w.Colour.A * fade);
+				DrawTexture(w.Texture, -w.Texture.GetSize() / 2, colour);
 			}
 
 		// Restore the identity transform for anything drawn after.
